When LoadImage is called again before an earlier download has finished, the result of the older call can still land on the Image. A slow download for the previous URL overwrites the newer picture. If the old request fails, it blanks the newer picture instead. Every overlapping call also starts a fresh download, and two downloads of one URL each build their own sprite, with the later one replacing the cached entry. The Image should always end up showing the most recent request. Superseded downloads should stop instead of running on, and a URL that is already cached should not produce a duplicate sprite.

Today LoadImage does one of two things when given a non-empty URL. It serves the sprite straight from the static cache, or it starts LoadCoroutine for that URL and forgets about it. Nothing records which call is the latest. When the coroutine resumes after SendWebRequest, it writes image.sprite and image.color without asking whether someone has asked for a different picture in the meantime. Nothing stops the earlier coroutines either, so every started download runs to the end and applies its own result.

On a profile panel this order of events is ordinary. The url property changes, and the handler in the common system passes value.CurrentValue to LoadImage each time. Say LoadImage("A") is called with A not cached. Shortly after, LoadImage("B") finds B in the cache. Under the present lines the Image shows B at once. When A's download completes, it replaces B with A, so the panel ends on the wrong picture. If A's request fails instead, the else branch sets the sprite to null and the color to Color.clear, and the panel goes blank even though B was fine.

A second weakness is already admitted in a comment. The cache is not checked again when a download finishes, so a later download of the same URL replaces its entry. Two UrlImg instances asking for URL X before either finishes produce two textures and two sprites. The cache keeps only the second. The first sprite lives on in its own Image but can never be reused. For a cache whose job is to avoid repeat downloads and repeat textures, that is a leak by design.

The fix is for the component to know which request is current. I give each instance a _loadVersion counter that goes up whenever a call changes what the Image should show. The coroutine takes the version that was current when it started. After the yield it compares that number with _loadVersion and touches the Image only if they still match. A cache hit also raises the version, since it is a newer decision about the picture. In the A-then-B example, A's download therefore comes back with a stale number and leaves B alone, whether it succeeded or failed.

I considered StopCoroutine on a stored Coroutine handle instead of a counter. Stopping the iterator from outside does not reliably run the disposal that "using var" sets up in LoadCoroutine. That would leave the UnityWebRequest alive. Instead I keep the running request in _activeRequest and call Abort on it when a newer call supersedes it. Abort makes SendWebRequest complete straight away with an error. The coroutine then resumes normally, sees that its version is stale, skips the Image, and leaves the using block, so the request is still disposed on that path. The comment on "using var" stays true.

The bookkeeping lives in a small CancelPendingLoad helper that raises the version and aborts and clears _activeRequest. LoadImage calls it before either branch. The coroutine sets _activeRequest and _activeUrl before its first yield. StartCoroutine runs the iterator synchronously up to that point, so the fields are set by the time LoadImage returns. After the yield, the coroutine clears the fields only if they still point at its own request. A superseded coroutine therefore cannot wipe the fields of the request that replaced it.

Repeating the same URL while its download is pending should not throw that download away. So LoadImage first checks whether _activeRequest is running for exactly this URL, and if so returns without cancelling anything. That pending download already carries the current version and will apply itself. LoadImage("A") twice in a row therefore costs one request, not an aborted one plus a fresh one. The sequence A, then B, then A again still starts a new download for the second A, because by then the first A has been aborted.

On completion the coroutine now looks in the cache before building a sprite. If another instance has already stored a live sprite for the URL, it uses that sprite. The just-downloaded texture is then destroyed with Destroy, which is available because the component is a MonoBehaviour. Otherwise it builds the sprite as before, covering the whole texture with the bottom-left pivot from Vector2.zero, and stores it. The "sprite != null" test also covers a cached sprite that was destroyed elsewhere; Unity's null comparison makes that entry get replaced. For two instances loading X, the second one to finish reuses the first one's sprite. Both Images end up sharing one sprite, and the cache entry no longer changes under the first Image.

A superseded download that still succeeds, because it finished in the same frame before Abort could act, is still worth caching. So the cache step happens regardless of version, and only applying the sprite to the Image depends on it. Requests that Abort actually stopped end with an error and reach the failure branch, which now clears the Image only when the version is current. A stale failure does nothing.

The null-or-empty case keeps its present behaviour. Such a call leaves the sprite and color as they are, and with the new fields it also leaves any pending download running. I extend the comment to say so, because deciding that an empty URL should cancel or blank the picture would be a different change. The static cache is still never cleared, and its summary stays accurate. The header comment gains a sentence on overlapping calls, and the comment promising that a later download replaces the cache entry has to go, because it is no longer true.

Nothing outside the class changes shape. LoadImage keeps its signature, so the handler's call still compiles and still shows the requested picture. The url and image properties and their observables are untouched, which leaves PopupInfoPanel's use of UrlImg and the common system's registration unaffected. LoadCoroutine is private, so giving it a version parameter affects no caller. The new fields are private and not serialized, so saved scenes and prefabs are unaffected.

There are edge cases to watch. If the UrlImg's GameObject is destroyed mid-download, Unity stops the coroutine as it always did, so nothing new breaks there. Abort on a request that has already completed is harmless. The version counter is an int that rises at most once per call, so wrapping around is not a practical concern. Because Abort happens synchronously inside LoadImage, a stale coroutine can never run ahead of the newer call's cache hit.

A test in play mode should pin down the following. An uncached URL followed at once by a cached one leaves the cached sprite showing after the first download settles, whether that download succeeded or failed. Two calls with the same pending URL produce a single request. Two instances loading one URL end up with the identical Sprite object, and the cache entry stays that object. A failing request that is still current still sets the sprite to null and the color to clear.

@@ -2,7 +2,9 @@
  * Shows a remote image in a UI Image. LoadImage takes a URL and serves it from a static sprite
  * cache shared by every instance, or else downloads the texture in a coroutine, wraps it in a
  * sprite and caches it by URL. The url field is only stored and observed; loading uses the URL
- * passed to LoadImage.
+ * passed to LoadImage. When calls overlap, the most recent one decides what the Image shows: a
+ * superseded download is aborted and its result ignored, and a finished download reuses a sprite
+ * already cached for its URL instead of creating a second one.
  */
 using System;
 using uFrame.Attributes;
@@ -28,6 +30,16 @@
         /// referenced while the class is loaded.
         /// </summary>
         static Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Raised by every LoadImage call that changes what the Image should show, so a download
+        /// that finishes after a newer call can tell that its result is stale.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The download started by the most recent LoadImage call and its URL, while it is running.
+        /// </summary>
+        private UnityWebRequest _activeRequest;
+        private string _activeUrl;
 		[SerializeField]
 		private Image _image;
 		private Subject<PropertyChangedEvent<Image>> _imageObservable;
@@ -79,36 +91,75 @@
         public void LoadImage(string url)
         {
             Sprite sprite=null;
-            // A null or empty URL leaves the current sprite and color untouched.
+            // A null or empty URL leaves the current sprite, color and any pending download untouched.
             if (!string.IsNullOrEmpty(url))
             {
+                // The download already running for this URL will apply itself when it finishes.
+                if (_activeRequest != null && _activeUrl == url)
+                {
+                    return;
+                }
+                // Any download still running for an earlier call is superseded by this one.
+                CancelPendingLoad();
                 if (cache.TryGetValue(url, out sprite))
                 {
                     image.sprite = sprite;
                     image.color = Color.white;
                     return;
                 }
-                // The cache is not checked again when the download finishes, so a later download
-                // of the same URL replaces its entry.
-                StartCoroutine(LoadCoroutine(url));
+                StartCoroutine(LoadCoroutine(url, _loadVersion));
             }
         }
-        IEnumerator LoadCoroutine(string uri)
+        void CancelPendingLoad()
+        {
+            _loadVersion++;
+            if (_activeRequest != null)
+            {
+                // Aborting lets the superseded coroutine resume at once; it then sees the newer
+                // version, leaves the Image alone and disposes its request.
+                _activeRequest.Abort();
+                _activeRequest = null;
+                _activeUrl = null;
+            }
+        }
+        IEnumerator LoadCoroutine(string uri, int version)
         {
             // using var disposes the request when the coroutine ends, on either branch.
             using var request = UnityWebRequestTexture.GetTexture(uri);
+            _activeRequest = request;
+            _activeUrl = uri;
             yield return request.SendWebRequest();
+            if (_activeRequest == request)
+            {
+                _activeRequest = null;
+                _activeUrl = null;
+            }
+            // Only the download of the most recent call may change the Image.
+            bool current = version == _loadVersion;
             if (request.isDone && string.IsNullOrEmpty(request.error))
             {
                 var tex2d = DownloadHandlerTexture.GetContent(request);
-                // The sprite covers the whole texture, and Vector2.zero puts its pivot at the
-                // bottom-left corner.
-                image.sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.zero);
-                image.color = Color.white;
-
-                cache[uri] = image.sprite;
+                Sprite sprite;
+                if (cache.TryGetValue(uri, out sprite) && sprite != null)
+                {
+                    // Another download of this URL finished first; share its sprite and drop
+                    // the duplicate texture.
+                    Destroy(tex2d);
+                }
+                else
+                {
+                    // The sprite covers the whole texture, and Vector2.zero puts its pivot at the
+                    // bottom-left corner.
+                    sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.zero);
+                    cache[uri] = sprite;
+                }
+                if (current)
+                {
+                    image.sprite = sprite;
+                    image.color = Color.white;
+                }
             }
-            else
+            else if (current)
             {
                 image.sprite = null;
                 // A clear color hides the Image after a failed request rather than showing an
